When a flush fails partway through a write to BufferedWriteStream, Position already includes bytes that were never stored. It should count only the bytes the stream has actually taken in, so that callers handling the failure can trust it. Successful writes must end at the same Position as today.

Both write paths move position before they do the work it is supposed to describe. WriteSingleByte adds one and only then checks for a full buffer and calls Flush. Write adds the whole count up front, and the comment there says outright that this happens before any flush inside the loop can throw. If Flush throws, the exception leaves the method with position already covering bytes that never reached the buffer.

The chunking example documented on Write shows the size of the error. Take 4000 bytes buffered, position at 4000 and a count of 200. The first pass stores 96 bytes, and the second pass has to flush the full 4096. If that flush throws, position reads 4200 today although only 4096 bytes were taken in; counting per chunk, it reads 4096. For a single byte arriving when 4096 are buffered and position is 4096, a failing flush leaves 4097 today and 4096 afterwards. Trying that byte again successfully gives 4098 today, one too many, and 4097 with the new order.

I could keep the early addition and subtract the unstored remainder in a catch block, but that needs extra bookkeeping for something ordering already solves. Advancing position by num3 right where bufferCount grows by num3 keeps the two in step, and the single-byte path follows the same rule. When nothing throws, the chunks sum to the original count, so the final value does not change. A zero count never enters the loop and still adds nothing.

One difference can show without any failure: code that reads Position while a flush inside a large write is running now sees the bytes stored so far, not the total requested. That is probably the more useful figure for progress, but any consumer that reads it there still has to be checked. The old comment in Write becomes false and has to go. Tests should use a destination that fails on demand and pin 4096 in both cases above, plus 4200 for the same 200-byte write when the flush succeeds.

@@ -62,22 +62,22 @@
         /// slot therefore stays buffered until the next write or Flush.
         /// </summary>
         public void WriteSingleByte(int value) {
-            position += 1L;
             if (bufferCount >= 4096) {
                 Flush();
             }
             buffer[bufferCount] = (byte)(value & 255);
             bufferCount++;
+            // Counted only once the byte is stored, so a Flush that throws above leaves Position
+            // as it was.
+            position += 1L;
         }
         /// <summary>
         /// Copies in chunks no larger than the free space. With 4000 bytes buffered and count 200,
         /// 96 bytes fill the buffer. The next pass flushes all 4096, and the remaining 104 start a
-        /// new block.
+        /// new block. If that flush throws, the 96 bytes stay buffered and Position has advanced by
+        /// 96, not by 200.
         /// </summary>
         public override void Write(byte[] data, int offset, int count) {
-            // Position advances by the whole count up front, before any flush inside the loop can
-            // throw.
-            position += (long)count;
             int num = offset;
             while (count > 0) {
                 if (bufferCount >= 4096) {
@@ -93,6 +93,9 @@
                 num += num3;
                 bufferCount += num3;
                 count -= num3;
+                // Position advances chunk by chunk, together with bufferCount, so it never covers
+                // bytes that a failed flush kept out of the buffer.
+                position += (long)num3;
             }
         }
         public override void WriteByte(byte value) {
